A provisioning check that meets unexpected stored data throws instead of reaching a decision. Examples are an unparseable certificate expiry in the blob, sealed data whose length fields point past its end, or device info that does not begin with two hex digits. The check timer swallows the exception, is never re-armed, and stops checking until the process restarts, so certificates are no longer renewed. Each malformed input should lead to a defined, logged outcome. No single failed check should ever stop the periodic checking.

The provisioner runs its checks from a one-shot System.Timers.Timer, with AutoReset set to false. The elapse handler has three branches, and each ends by calling m_AppletProvisioningTimer.Start() to schedule the next check. The field's own comment says that if a branch fails to call Start, checks stop for good. The weak spot is that the handler calls ProvisioningNeeded and the certificate checks before any of those Start calls, and several of those checks can throw. System.Timers.Timer catches and discards exceptions raised by Elapsed handlers, so a throwing check leaves no trace in the log and never re-arms the timer. From that point nothing renews the applet or issuer certificates until the service restarts.

Several inputs can throw. In method 2, DateTime.ParseExact runs on AppletBlob.CertExpInfo, which comes from the JSON file. Method 2 already guards null, but a value that does not match "yyyyMMddHHmmssK" throws FormatException. Method 3 reads Int32 lengths at offsets 8, 48, 52 and 56 of SealedData and computes an offset from them. It then copies issuerCertLength bytes, builds an X509Certificate and parses its expiry string with DateTime.Parse. Short sealed data, negative or oversized length fields, bytes that are not a certificate, or an unparseable date string all throw. The weekday spread in method 3 calls Convert.ToInt32(AppletBlob.DeviceInfo?.Substring(0, 2), 16). A DeviceInfo shorter than two characters makes Substring throw, and non-hex characters make Convert throw.

Here is a concrete sequence. A blob on disk holds sealed data that the applet accepts, but its CertExpInfo reads "2030-12-31". At startup m_BlobIntegrityVerified is false, so the first elapse runs method 1. Method 1 asks the applet and does not use CertExpInfo. It passes, the check is quiet, and the interval becomes 600,000 ms. Ten minutes later method 2 calls ParseExact on "2030-12-31" and throws. The handler never reaches Start, and the timer never fires again. The same thing happens when the applet reports device info of one character. Provisioning then splits it into halves of length 0, DeviceInfo is stored as an empty string, and the first issuer check that reaches the weekday spread throws on Substring(0, 2).

I want two layers of fix. The first is a safety net in the handler itself, so that no exception, from these checks or anything else, can end the schedule. I keep the existing body as it is and give it its own name, RunProvisioningCheck. AppletProvisioningTimer_Elapsed becomes a small wrapper that calls it inside try/catch/finally. The catch logs the exception, which the timer would otherwise discard. The finally calls Start only when the timer is not already enabled. For a one-shot timer, Enabled is false once it has elapsed, and every normal branch sets it back to true through its own Start. So the finally only acts when the body left early, and it re-arms at whatever interval was current. Keeping the subscription name AppletProvisioningTimer_Elapsed means the constructor's event hookup does not change. Moving the body into a separate method keeps its three branches, their intervals and their log messages exactly as they are. Wrapping the long body in place would re-indent all of it for no benefit.

I also considered putting the try/catch inside ProvisioningNeeded and treating an exception as "not needed" or as "needed". Neither is right everywhere. A corrupt CertExpInfo deserves reprovisioning, while a malformed issuer section probably should not trigger it, as explained below. A catch-all also does not cover the watcher access or the network probe later in the handler. So the handler gets the generic safety net, and each known malformed input gets a deliberate outcome of its own.

For method 2, TryParseExact replaces ParseExact with the same format string, null provider and AdjustToUniversal style. When parsing fails, the method logs a warning and returns true. That matches how the method already treats a null CertExpInfo: the stored expiry cannot be trusted, so a fresh provisioning writes a new one. The blob is not deleted here, again matching the null case. Only a proven expiry deletes the file and the cached blob. With "2030-12-31" the check now reports a need, the needed branch runs, and provisioning replaces the blob. The same concern already applies to the null case: an applet that keeps reporting an expiry in an unexpected format would cause repeated reprovisioning. That risk exists today for null and is far better than a timer that stops silently.

For method 3, I move all the parsing of the sealed data into a helper that returns a bool, with the expiry date and its original string as out values. The helper refuses sealed data that is null or shorter than the 80-byte header. It reads the four lengths and computes the start of the issuer cert in long, so that large length fields cannot overflow into a plausible-looking int. It then rejects negative section lengths, an issuer length of zero or less, and any section whose end passes the array's length. Certificate loading sits in a using block inside a catch for CryptographicException, which is already imported through System.Security.Cryptography. The expiry string is read with DateTime.TryParse, keeping the current-culture round trip the old comment described. Every failure returns false with a warning that names the reason.

The harder question is what method 3 should conclude when the helper fails. Returning true would start provisioning at once, on every weekday. That bypasses the spreading that method 3 exists for, whose comment says it is there to reduce load on the backend. If the failure comes from a layout mismatch rather than damage, every device with that layout would reprovision on every issuer check. So method 3 logs an error and returns false, and the applet certificate checks in methods 1 and 2 keep deciding. Real corruption of the sealed data is still caught by method 1, where the applet itself returns no expiry.

For the weekday spread, DeviceInfo that is non-null but shorter than two characters, or whose first two characters are not hex, falls back to 0, Sunday. That is the day a missing DeviceInfo has always mapped to, because Convert.ToInt32 of null is 0. int.TryParse with AllowHexSpecifier and the invariant culture gives the same values Convert gave for valid input. "A3" is still 163, and 163 % 7 = 2, Tuesday. So no correctly provisioned device moves to a different day. An empty DeviceInfo or "Z9" now lands on Sunday with a warning instead of throwing.

Several comments have to follow the code. The timer field's note about every branch having to call Start becomes a description of the handler re-arming after a throw. Method 3's comment about malformed data making the reads throw moves into the helper and now says those inputs return false. The DeviceInfo comment lists the new fallbacks. The local-time remark about DateTime.Now stays next to the comparison it describes.

Callers are not affected. BelriRixOrchestrator reads AppletBlob and SealedData, and neither property's type, setter or timing changes. The stored blob format, the backend exchange and all three interval constants stay as they are.

One edge case concerns the watcher handlers, which call Stop and Start on the same timer from another thread. If one of them runs while the wrapper's finally executes, the worst outcome is a second Start on a timer that is already enabled. For System.Timers.Timer that is harmless. Another is that a check that throws on every run, in a way I have not anticipated, would now log an error at the current interval instead of going silent. That is the behaviour I want.

A test should pin down several cases. A blob whose CertExpInfo is not in the expected format makes method 2 return true. Sealed data shorter than 80 bytes, sealed data whose issuer length points past its end, and sealed data with a negative key length all make method 3 return false without throwing. DeviceInfo values "", "7" and "Z9" produce a reprovisioning day of 0, while "A3" still produces 2. A handler whose check throws still leaves the timer enabled afterwards.

@@ -51,8 +51,9 @@
         /// </summary>
         private bool m_IsBusyProvisioning = false;
         /// <summary>
-        /// AutoReset is false, so the timer fires once per Start. Every branch of the elapse
-        /// handler must call Start again, or checks stop for good.
+        /// AutoReset is false, so the timer fires once per Start. Every branch of the check calls
+        /// Start again, and the elapse handler also re-arms it when a check throws before doing
+        /// so, so a single failed check never stops the checks for good.
         /// </summary>
         private System.Timers.Timer m_AppletProvisioningTimer;
         /// <summary>
@@ -180,7 +181,7 @@
         /// one-hour interval and resets the counter, and the check after that hour is back on the
         /// aggressive path.
         /// </summary>
-        private void AppletProvisioningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void RunProvisioningCheck()
         {
             // The interval is left unchanged here, so a running exchange is polled at whatever
             // rate started it, and no second exchange is launched alongside it.
@@ -244,6 +245,32 @@
                 }
                 m_ProvisioningTimerNormalScheduleElapses = 0;
                 m_AppletProvisioningTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed handler of the one-shot timer. System.Timers.Timer swallows exceptions thrown
+        /// from Elapsed, so a check that throws would otherwise skip its Start call and end all
+        /// later checks. The exception is logged, and the timer is re-armed at its current
+        /// interval whenever the check did not re-arm it itself.
+        /// </summary>
+        private void AppletProvisioningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                RunProvisioningCheck();
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Applet provisioning check failed", ex);
+            }
+            finally
+            {
+                if (!m_AppletProvisioningTimer.Enabled)
+                {
+                    m_AppletProvisioningTimer.Start();
+                    m_Log.DebugFormat("Check for applet provisioning again in {0} seconds", m_AppletProvisioningTimer.Interval / 1000);
+                }
             }
         }
 
@@ -435,8 +462,14 @@
                 return true;
             }
             // Parsed with the same format and UTC adjustment as method 1, but with no applet
-            // session. It relies on the blob stored at provisioning time.
-            DateTime dtIso8601 = DateTime.ParseExact(AppletBlob.CertExpInfo, "yyyyMMddHHmmssK", null, DateTimeStyles.AdjustToUniversal);
+            // session. It relies on the blob stored at provisioning time. A value that does not
+            // parse is handled like a missing one.
+            DateTime dtIso8601;
+            if (!DateTime.TryParseExact(AppletBlob.CertExpInfo, "yyyyMMddHHmmssK", null, DateTimeStyles.AdjustToUniversal, out dtIso8601))
+            {
+                m_Log.WarnFormat("Applet blob certificate expiration {0} is unreadable, kicking off re-provisioning", AppletBlob.CertExpInfo);
+                return true;
+            }
             long lngCertExp = dtIso8601.Ticks / TimeSpan.TicksPerSecond;
             long lngCurrTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
 
@@ -469,44 +502,92 @@
             return provisioningNeeded;
         }
 
+        // Reads the issuer certificate out of the sealed data. Returns false, without throwing,
+        // when the sealed data is too short, a length field points outside it, or the bytes there
+        // are not a certificate whose expiration can be read.
+        private bool TryReadIssuerCertExpiration(out DateTime certExpiration, out string certExpirationString)
+        {
+            certExpiration = DateTime.MinValue;
+            certExpirationString = null;
+
+            // The sealed data is read as a fixed 80-byte header followed by variable sections
+            // whose lengths are Int32 fields inside that header.
+            const int H = 80;       // header length
+
+            byte[] sealedData = SealedData;
+            if (sealedData == null || sealedData.Length < H)
+            {
+                m_Log.Warn("Sealed data is too short to hold the issuer certificate header");
+                return false;
+            }
+
+            // Int32 lengths are read at offsets 8 (header extension), 48 (key), 52 (raw cert) and
+            // 56 (issuer cert), in the machine's byte order.
+            int headerExtLength = BitConverter.ToInt32(sealedData, 8);
+            int keyLength = BitConverter.ToInt32(sealedData, 48);
+            int rawCertLength = BitConverter.ToInt32(sealedData, 52);
+            int issuerCertLength = BitConverter.ToInt32(sealedData, 56);
+
+            // The issuer cert starts after the header, the extension, two keys and the raw cert.
+            // Example: extension 16, key 32 and raw cert 500 give 80 + 16 + 64 + 500 = 660. The
+            // sum is taken in long so that large length fields cannot wrap around.
+            long posOfIssuerCertRaw = H + (long)headerExtLength + (long)keyLength * 2 + rawCertLength;
+
+            if (headerExtLength < 0 || keyLength < 0 || rawCertLength < 0 || issuerCertLength <= 0 ||
+                posOfIssuerCertRaw + issuerCertLength > sealedData.Length)
+            {
+                m_Log.WarnFormat("Issuer certificate section ({0} bytes at offset {1}) is out of range for {2} bytes of sealed data",
+                    issuerCertLength, posOfIssuerCertRaw, sealedData.Length);
+                return false;
+            }
+
+            Byte[] array = new Byte[issuerCertLength];
+            Array.Copy(sealedData, (int)posOfIssuerCertRaw, array, 0, issuerCertLength);
+
+            // The copied bytes are loaded as an encoded certificate. Only its expiration date is
+            // used before it is disposed.
+            try
+            {
+                using (X509Certificate cert = new X509Certificate(array))
+                {
+                    certExpirationString = cert.GetExpirationDateString();
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                m_Log.Warn("Issuer certificate in the sealed data could not be loaded", ex);
+                return false;
+            }
+
+            // GetExpirationDateString gives local time in the current culture's format, and
+            // DateTime.TryParse reads it back with the same culture.
+            if (!DateTime.TryParse(certExpirationString, out certExpiration))
+            {
+                m_Log.WarnFormat("Issuer certificate expiration {0} could not be parsed", certExpirationString);
+                return false;
+            }
+
+            return true;
+        }
+
         // Method 3: check the issuer certificate stored in the sealed data; reprovisioning is spread
         // across the weekdays based on the device info to reduce the load on the backend
         private bool CheckIssuerCertificateExpiration()
         {
             bool provisioningNeeded = false;
 
-            // The sealed data is read as a fixed 80-byte header followed by variable sections
-            // whose lengths are Int32 fields inside that header.
-            const int H = 80;       // header length
-
-            // Int32 lengths are read at offsets 8 (header extension), 48 (key), 52 (raw cert) and
-            // 56 (issuer cert), in the machine's byte order. Too short or malformed sealed data
-            // makes these reads or the copy below throw.
-            int headerExtLength = BitConverter.ToInt32(SealedData, 8);
-            int keyLength = BitConverter.ToInt32(SealedData, 48);
-            int rawCertLength = BitConverter.ToInt32(SealedData, 52);
-
-            // starting offset of issuer raw cert
-            int posOfIssuerCertRaw = H + headerExtLength + keyLength * 2 + rawCertLength;
-
-            // The issuer cert starts after the header, the extension, two keys and the raw cert.
-            // Example: extension 16, key 32 and raw cert 500 give 80 + 16 + 64 + 500 = 660.
-            int issuerCertLength = BitConverter.ToInt32(SealedData, 56);
-
-            Byte[] array = new Byte[issuerCertLength];
-            Array.Copy(SealedData, posOfIssuerCertRaw, array, 0, issuerCertLength);
-
-            // The copied bytes are loaded as an encoded certificate. Only its expiration date is
-            // used before it is disposed.
-            X509Certificate cert = new X509Certificate(array);
-
-            string certExpirationString = cert.GetExpirationDateString();
-            cert.Dispose();
-
-            // GetExpirationDateString gives local time in the current culture's format, and
-            // DateTime.Parse reads it back with the same culture. Comparing it with DateTime.Now
-            // keeps both sides in local time.
-            DateTime certExpiration = DateTime.Parse(certExpirationString);
+            DateTime certExpiration;
+            string certExpirationString;
+            if (!TryReadIssuerCertExpiration(out certExpiration, out certExpirationString))
+            {
+                // An unreadable issuer cert gives no expiry to judge. Asking for reprovisioning
+                // here would bypass the weekday spreading below, so the applet cert checks decide.
+                m_Log.Error("Issuer certificate expiration could not be read from the sealed data");
+                return false;
+            }
+
+            // The expiry is local time, so comparing it with DateTime.Now keeps both sides in
+            // local time.
             DateTime utcNow = DateTime.Now;
 
             // if utcNow.AddDays(30) > certExpiration, we need to call backend for new certificate to renew the applet
@@ -516,9 +597,19 @@
 
                 // The first two DeviceInfo characters are read as hex and taken mod 7 to pick a
                 // DayOfWeek value, where 0 is Sunday. For example, "A3" gives 163 % 7 = 2, which
-                // is Tuesday, so devices spread their renewals over the week. A blob without
-                // DeviceInfo converts null, which gives 0, Sunday.
-                int reprovDay = System.Convert.ToInt32(AppletBlob.DeviceInfo?.Substring(0, 2), 16) % 7;
+                // is Tuesday, so devices spread their renewals over the week. A blob whose
+                // DeviceInfo is missing, shorter than two characters or not hex there falls back
+                // to 0, Sunday, the day a missing DeviceInfo has always mapped to.
+                string deviceInfo = AppletBlob.DeviceInfo;
+                int deviceByte = 0;
+                if (deviceInfo != null &&
+                    (deviceInfo.Length < 2 ||
+                     !int.TryParse(deviceInfo.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out deviceByte)))
+                {
+                    m_Log.Warn("Device info does not start with two hex digits, reprovisioning day falls back to Sunday");
+                    deviceByte = 0;
+                }
+                int reprovDay = deviceByte % 7;
                 m_Log.DebugFormat("This computer is scheduled to reprovision on this weekday: {0}", reprovDay);
 
                 utcNow = DateTime.Now;
